When the local player uses a stain power-up again while an earlier stain is still on an opponent's avatar, the new stain lands on exactly the same spot as the old one. The two merge, and the second use is barely noticeable.

Each further stain should land elsewhere on the avatar, kept as clear as is practical of the stains already there, and should stay within the avatar's area. A stain on a clean avatar should still appear in the centre, and size and duration should stay as they are. Repeated use then becomes visible to the player who paid for it with a turn's power-up.

The handler places every new stain at x 0 and y 0, keeps only the z of the instantiated object, and then parents it to the avatar without preserving the world position. Each stain is therefore centred on the avatar, whatever is already there. The only thing that varies visually is the random scale, so a second stain is a slightly larger or smaller blot over the first one. If it is smaller, it may well vanish into it.

Overlap in time is quite possible. The duration handed to ShowStain is the configured ActiveTime divided by 1000 plus the random delay, so a stain stays for a while, and nothing in the handler refuses a second use during that time. The component also keeps no record of what it has created, so it has nothing to base a different position on. That missing record is the real need; the fixed zeros are only how it shows.

The simplest answer would be a random position for every stain. I reject it for two reasons. It moves the ordinary single stain off centre, which nobody needs, and two random positions can still fall almost on top of each other. So I keep the centre for a clean avatar and, once stains are present, try eight random spots and take the one whose nearest existing stain is farthest away. It is cheap, it runs only when a power-up is used, and it degrades gently when the avatar is crowded: some spot is always returned and no stain is refused. A fixed ring of slots would need a rule for when it is full and would look mechanical.

The spread has to come from the avatar rather than from a hard number of units, because I do not know how large each avatar is laid out. The RectTransform gives its size, and I let stains reach 0.6 of the half size in each direction so that their centres stay well inside the edges. If the object has no RectTransform there is no size to work from, and the stain goes to the centre as it does today. The avatar picture probably fills that rectangle, which is worth a look in the scene.

For the record I store each stain object together with the offset chosen for it. Reading the position back from the transform would be less reliable: after parenting, a local position is measured from the parent's pivot, which need not be its centre, and the stain script might animate it. Before choosing a spot I drop entries whose object is destroyed or switched off. I expect the stain script to do one of those when its time is up, but that has to be checked; if it merely fades out, old entries would keep pushing new stains away from empty places.

Take an avatar of 100 by 100 units. Today the first use gives (0, 0), and so does a second use while the first stain is still showing. With the new placement the first use still gives (0, 0). For the second, the reach is 50 times 0.6, so 30 in each direction. Suppose the candidates include (5, -4), about 6.4 from the centre, and (-24, 18), exactly 30 from it. The second is preferred, and it wins unless another of the eight lies farther away still.

For a third use with stains at (0, 0) and (-24, 18), a candidate at (-20, 15) scores only 5 because of its nearer neighbour, while (20, -15) scores 25. Judging by the nearest stain rather than by an average is what keeps a spot right beside one stain from looking good merely because it is far from another. The scale assignment and the ShowStain call do not depend on the offset, so size and duration are untouched.

A test should pin down that the first stain is centred, that a second one placed while the first is active has a non-zero offset within 0.6 of the half size, and that the centre is used again once all earlier stains are destroyed or inactive. A plain Transform as the avatar should keep giving the centre. The exact spot is random, so assertions should be about bounds and not about coordinates. The comment beside the parenting call speaks of a centred position and has to be reworded, since that no longer always holds.

@@ -3,7 +3,11 @@
  * listens to PowerUpUsedSignal from Start until OnDestroy. Each time, it checks who used the
  * power-up against both the local player and the owner of this avatar. StainOnMainScreenGenerator
  * covers the other side and stains the local screen when an opponent uses these power-ups.
+ *
+ * A stain on a clean avatar goes to the centre. While earlier stains are still showing, each new
+ * one is placed away from them, so that repeated use stays visible.
  */
+using System.Collections.Generic;
 using Assets.Scripts.ActionPool.PowerUp;
 using Assets.Scripts.Billiards.App.Models.PlayerModels;
 using Assets.Scripts.Billiards.Modules.Table.Multiplayer.PlayerAvatar.PlayerInformation;
@@ -16,6 +20,13 @@
     {
         [SerializeField]
         private GameObject StainPrefab;
+
+        // How far from the centre a stain may land, as a share of the avatar's half size.
+        private const float STAIN_SPREAD = 0.6f;
+        private const int PLACEMENT_TRIES = 8;
+
+        // The stains put on this avatar, each with its offset from the avatar's centre.
+        private readonly List<KeyValuePair<GameObject, Vector2>> placedStains = new List<KeyValuePair<GameObject, Vector2>>();
 
         [Inject]
         public PlayerGamestateModel PlayerGamestateModel { get; set; }
@@ -44,6 +55,38 @@
             }
         }
 
+        // Returns the offset from the avatar's centre for the next stain. Of a few random spots,
+        // the one whose nearest stain is farthest away wins.
+        private Vector2 pickStainOffset()
+        {
+            placedStains.RemoveAll(placed => placed.Key == null || !placed.Key.activeSelf);
+
+            var avatarRect = transform as RectTransform;
+            if (placedStains.Count == 0 || avatarRect == null)
+            {
+                return Vector2.zero;
+            }
+
+            Vector2 reach = avatarRect.rect.size * 0.5f * STAIN_SPREAD;
+            Vector2 bestOffset = Vector2.zero;
+            float bestDistance = -1f;
+            for (int i = 0; i < PLACEMENT_TRIES; i++)
+            {
+                var candidate = new Vector2(Random.Range(-reach.x, reach.x), Random.Range(-reach.y, reach.y));
+                float nearest = float.MaxValue;
+                foreach (var placed in placedStains)
+                {
+                    nearest = Mathf.Min(nearest, Vector2.Distance(candidate, placed.Value));
+                }
+                if (nearest > bestDistance)
+                {
+                    bestDistance = nearest;
+                    bestOffset = candidate;
+                }
+            }
+            return bestOffset;
+        }
+
         private void onPowerUpUse(PowerUpUsedVO obj)
         {
             if (obj.PowerUpId == PowerUpType.STAINS || obj.PowerUpId == PowerUpType.MOCK1 || obj.PowerUpId == PowerUpType.MOCK3)
@@ -60,11 +103,13 @@
                     // ActiveTime divided by 1000, milliseconds as TablePowerUpsModel treats it,
                     // plus a random delay of 0 to 2 s.
                     stainOnMainScreenScript.ShowStain(PowerUpsModel.GetPowerUp(PowerUpType.STAINS).ActiveTime / 1000 + randomDelay);
-                    newPrefab.transform.localPosition = new Vector3(0, 0, newPrefab.transform.localPosition.z);
+                    Vector2 offset = pickStainOffset();
+                    newPrefab.transform.localPosition = new Vector3(offset.x, offset.y, newPrefab.transform.localPosition.z);
                     newPrefab.transform.localScale = new Vector3(randomScale, randomScale, randomScale);
-                    // The world position is not kept, so the centred position and the 0.25–0.5
+                    // The world position is not kept, so the chosen offset and the 0.25–0.5
                     // scale apply relative to the avatar.
                     newPrefab.transform.SetParent(gameObject.transform, false);
+                    placedStains.Add(new KeyValuePair<GameObject, Vector2>(newPrefab, offset));
                 }
             }
         }
